While recording, some telegrams can be missing from the record file without any notice. This happens when telegrams are trimmed from the buffer before they are written, or when trimming happens while the file is in use elsewhere. Every telegram collected during recording should reach the file with its correct time difference, even if the list temporarily grows beyond the buffer size.

The tick trims first and writes later. As soon as the list is longer than m_lBufferSize, lRemovedCount is the full excess, and nothing asks whether those telegrams are already in the record file. Afterwards the file section lowers m_lStoredTelegram by lRemovedCount and clamps a negative result to 0. That clamp hides the loss: a negative value means that unwritten telegrams have been dropped. The second weakness is that this adjustment sits behind the !m_bAccessTelFile check. If the flag is held when the tick reaches it, the list has shrunk but the counter still refers to the old positions.

Take a buffer of 1000, 1200 telegrams in the list and 100 stored. Today 200 are removed, the counter goes to -100 and then 0, and the telegrams that stood at 100 to 199 are never written. With the new limit at most 99 are removed, the list holds 1101, the counter becomes 1 and writing goes on from exactly the first unwritten telegram. For the flag case, take 1200 telegrams, all stored, and a tick with the flag held: 200 go, but the counter stays at 1200. If 300 more arrive before the next free tick, 300 are removed and the counter becomes 900, although the unwritten telegrams start at 700, so 200 are skipped. Adjusting the counter in both ticks gives 1000 and then 700.

I limit the removal to one less than m_lStoredTelegram instead of the full stored count. The time difference of a telegram is probably taken from its predecessor in the list, so the last written telegram has to remain in front of the first unwritten one. Moving the whole file section ahead of the trimming would also save the telegrams, but it would reorder a lot of code, including the file handling, and would not help while the flag is held. A limit at the place where the count is computed is enough, because the code after it works with lRemovedCount anyway.

The limit applies only with m_bRecordData set, an open m_streamTelegram and m_bRemoveLastTels off. With m_bRemoveLastTels the newest telegrams go, so the number of stored ones at the front is no measure for that case. Without recording, the count is computed as before. The visible effect is that the list can exceed the buffer size for a while during recording; later ticks remove the excess once it is written. If the file stays busy for long, the list keeps growing, which I accept in exchange for a complete recording.

Tests should pin both examples, plus a counter of 0, where nothing may be removed in that tick, and the time difference of the first telegram written after a limited trim. It still has to be checked that whatever else holds m_bAccessTelFile does not adjust m_lStoredTelegram for the same trimming itself. The comments that describe trimming to the buffer size need to mention the recording case.

@@ -1,6 +1,7 @@
 /*
  * Each refresh-timer tick moves the telegrams collected by m_TelHandler into dataGridView1. It can
- * re-decode every telegram, trims the telegram list and its filtered copy to the buffer size, and
+ * re-decode every telegram, trims the telegram list and its filtered copy to the buffer size
+ * (while recording, the oldest telegrams are kept until they are written), and
  * extends the filtered list for new telegrams. It then resizes the grid and either follows the
  * newest row or shifts the scroll position, current cell and selection by the number of rows that
  * moved. When recording, it appends telegrams not yet written to the binary record file and
@@ -138,10 +139,26 @@
             {
                 // Example: 1200 telegrams with a buffer of 1000 gives 200 to remove, unless record
                 // block mode is on and the last record block flag is set, which keeps all
-                // telegrams.
+                // telegrams. While recording, fewer may be removed in one tick.
                 if (lTelCount > m_lBufferSize)
                 {
                     lRemovedCount = lTelCount - m_lBufferSize;
+                    // While recording, the oldest telegrams are dropped only after they were
+                    // written. The last written one is kept as well, because the time difference
+                    // of the next telegram is taken from it. Example: with 100 stored at most 99
+                    // are removed; later ticks remove the rest.
+                    if (m_bRecordData && m_streamTelegram != null && !m_bRemoveLastTels)
+                    {
+                        int lMaxRemove = m_lStoredTelegram - 1;
+                        if (lMaxRemove < 0)
+                        {
+                            lMaxRemove = 0;
+                        }
+                        if (lRemovedCount > lMaxRemove)
+                        {
+                            lRemovedCount = lMaxRemove;
+                        }
+                    }
                     if (m_bRecordBlockMode && m_bLastRecordBlock)
                     {
                         lRemovedCount = 0;
@@ -423,20 +440,23 @@
             dataGridView1.Refresh();
             m_bAutoSelection = false;
 
+            // m_lStoredTelegram is the number of list entries already written. It is shifted by
+            // the removed count so it still points at the first unwritten telegram, even in a tick
+            // that cannot enter the file section below. Example: 1200 stored with 200 removed
+            // becomes 1000, and telegrams 1000 to lNoOfTels - 1 are written.
+            if (m_bRecordData && m_streamTelegram != null)
+            {
+                m_lStoredTelegram = m_lStoredTelegram - lRemovedCount;
+                if (m_lStoredTelegram < 0)
+                {
+                    m_lStoredTelegram = 0;
+                }
+            }
             // The file section runs only while recording with an open writer. m_bAccessTelFile is
             // held for the section and released at its end, so a tick never enters it twice.
             if (m_bRecordData && m_streamTelegram != null && !m_bAccessTelFile)
             {
                 m_bAccessTelFile = true;
-                // m_lStoredTelegram is the number of list entries already written. It is shifted
-                // by the removed count so it still points at the first unwritten telegram.
-                // Example: 1200 stored with 200 removed becomes 1000, and telegrams 1000 to
-                // lNoOfTels - 1 are written.
-                m_lStoredTelegram = m_lStoredTelegram - lRemovedCount;
-                if (m_lStoredTelegram < 0)
-                {
-                    m_lStoredTelegram = 0;
-                }
                 if (lNoOfTels > m_lStoredTelegram)
                 {
                     for (int i = m_lStoredTelegram; i < lNoOfTels; i++)
